When the thrown target comes down in the dasher's starting cell, nothing happens: the throw just ends, so skill designers cannot make the landing hurt. Add an optional landing impact to this action. It should be able to damage the thrown target, and separately its opponents of the dasher standing near the landing cell, each with its own configurable strength relative to the skill's normal damage, and a configurable reach. Everything must be off by default so existing skills play as they do now. If the landing kills a priority enemy, the closing turn should not face the body.

The throw finishes in EnemyThrowEnds. That method re-enables snapping at the place where the target's transform is, clears throwingEnemy, sets enemyThrowed and puts the animator speed back. Nothing there touches health, so a target hurled across at least two cells arrives as softly as if it had walked. The only damage the header describes comes from the first skill-hit event, before the throw begins.

That leaves a gap for whoever tunes these skills. The public fields next to rotateAtTheEnd cover an animator parameter and the final turn, but none of them gives the landing any weight. A throw that ends in a crash, or that lands among the dasher's opponents and hurts them, cannot be expressed through the component at all.

I want the impact to live at the end of EnemyThrowEnds, because that is the one point where the target is known to have landed. Hanging it on a third animation event would need every clip to carry that event at the right time, while the landing moment here follows the throw curve and not the clip. Doing it when the action ends would be wrong too, since the action can also end early without any throw.

The order inside the method matters. The damage goes last, after snapping is back on and both flags are set. If the hit kills the target, the body is already on its landing cell and the animator speed is already restored, and the state flags say the throw is over. The next Update can then carry on with the dasher's slide instead of resuming a flight.

I express strength as whole percentages: landingDamagePercent for the thrown target and landingSplashPercent for those around it. Both default to 0, which means off, and anything at or below 0 is treated the same way. An integer percentage multiplied in and divided by 100 also keeps the damage product in whatever numeric type it already has, so I do not have to introduce a conversion. landingSplashCells defaults to 1, so setting the splash percentage alone is enough to get a ring of adjacent cells.

Take a rolled damage of 20 and an Action.value of 1.5. Today the landing deals nothing whatever the component is set to. With landingDamagePercent at 50 the thrown target takes 20 times 1.5 times 50 over 100, which is 15. With landingSplashPercent at 25 and the same roll, an opponent in an adjacent cell takes 7.5, while one two cells away takes nothing until landingSplashCells is raised to 2.

The reach has to be measured from the right cell. Target.GetPoint() after the landing probably reports the new cell, but that depends on what ToggleSnapToDesiredPosition does internally. The dasher's starting cell is where the throw ends by design, and StartExecutingAction already reads Executer.GetPoint() there before any movement. Storing that same point as landingPoint gives me a fixed cell that does not depend on snapping.

The splash draws on CombatManager.Instance.GetFighters(!Executer.IsPlayer), meaning the side opposite the dasher, so neither the dasher nor its allies can be caught. The thrown target is left out of that group, otherwise it would be hit twice when both percentages are set. Dead fighters are left out as well.

I gather the splash victims into a list of their own before dealing any damage. A death could well alter the collection the combat manager hands out, and walking it while applying damage would then fail halfway. It also makes the impact simultaneous in meaning: who is caught depends on where everyone stands at the moment of landing, not on what the earlier hits in the same landing did.

Each landing hit gets its own roll through GenerateAttackResult and CheckAttackResultTable, so one fighter's result does not decide another's. I set pushedCells to 0 on those results, because the landing is meant to hurt and not to shove anyone further. I do not count the landing in the dasher's attack statistics either: it is the tail of one skill use, not another attack. The hit method rechecks IsDead just before applying damage, in case an earlier hit has side effects, and stops if the component itself has been destroyed.

One consequence reaches into LookAtNearestenemyBeforeEnd. At present any non-null priority enemy wins, which is reasonable as long as nothing dies this late in the action. With a lethal landing, the priority enemy may be the very fighter just killed, and the dasher would finish by turning to a corpse. So a priority enemy that is dead after an impact is passed over and the search for the nearest one runs instead. Whether that search leaves out dead fighters still has to be checked, though it probably does.

I gate that rule on a flag, landingImpactApplied, which is set only when an impact really runs and is cleared with the other flags in StartExecutingAction because the component can execute again. Suppose the priority enemy is dead and no impact is configured: both before and after, it is still chosen. With an impact configured and the same enemy killed by it, the present condition picks it and the new one falls through to the nearest. Skills that leave the options alone therefore keep their facing.

The header comment needs care as well. It says the action ends early if the target moved or died, and that would no longer hold for a death on landing, where the slide simply goes on to its end. I narrow the sentence to the time before the throw and describe the optional impact beside it. The new field comments should say plainly what 0 means, since that is what a designer reads first.

Tests should pin the default first: with both percentages at 0, no damage is applied at landing and the priority enemy is chosen as before. Then the target-only case, the splash-only case, and both together with the thrown target hit exactly once. A fighter at exactly landingSplashCells is hit and one a cell further is not, and allies of the dasher are never touched. Finally, a lethal landing must still let the dasher finish its slide, and a second execution must start with the flag cleared.

@@ -3,10 +3,13 @@
  * animation event deals damage, and the second throws the target along a curve back to the
  * dasher's start. Meanwhile the dasher slides into the target's original position. Update works as
  * a small state machine over the flags moving, placingToThrowEnemy, throwingEnemy, enemyThrowed
- * and rotating. The action ends early if the target moved or died. Otherwise it ends once the
- * slide completes, optionally after turning toward an enemy.
+ * and rotating. When the throw lands, an optional impact can damage the target and the dasher's
+ * other opponents near the landing cell. The action ends early if the target moved or died before
+ * the throw. Otherwise it ends once the slide completes, even if the landing killed the target,
+ * optionally after turning toward an enemy.
  */
 using System;
+using System.Collections.Generic;
 using Settworks.Hexagons;
 using UnityEngine;
 
@@ -31,6 +34,22 @@
     /// Animator float set to 2 during the throw and restored afterward.
     /// </summary>
     public string hitMoveThroughSpeedMod = "hitMoveThroughSpeed";
+    /// <summary>
+    /// Damage the thrown target takes on landing, as a percentage of the skill's normal damage; for
+    /// example, 50 deals half of it. 0 or less turns this hit off.
+    /// </summary>
+    public int landingDamagePercent = 0;
+    /// <summary>
+    /// Damage the dasher's other opponents near the landing cell take, as a percentage of the
+    /// skill's normal damage. It is independent of landingDamagePercent. 0 or less turns the splash
+    /// off.
+    /// </summary>
+    public int landingSplashPercent = 0;
+    /// <summary>
+    /// Reach of the splash in cells, measured from the landing cell; 1 covers the adjacent cells.
+    /// Only used when landingSplashPercent is above 0.
+    /// </summary>
+    public int landingSplashCells = 1;
     public bool rotateAtTheEnd;
     private HexCoord originalTargetPoint;
     private Vector3 originalTargetPosition;
@@ -44,6 +63,14 @@
     private bool throwingEnemy;
     private bool enemyThrowed;
     private bool placingToThrowEnemy;
+    /// <summary>
+    /// The cell the target is thrown into, which is the dasher's starting cell.
+    /// </summary>
+    private HexCoord landingPoint;
+    /// <summary>
+    /// True once a configured landing impact has run in the current execution.
+    /// </summary>
+    private bool landingImpactApplied;
 
     public override string DoErrorsCheckBeforeApply()
     {
@@ -86,6 +113,8 @@
         originalExecuterPosition = Executer.GetPoint().Position3D();
         originalTargetPosition = Target.GetPoint().Position3D();
         originalTargetPoint = Target.GetPoint();
+        // The throw ends in the dasher's starting cell, so the landing splash is measured from it.
+        landingPoint = Executer.GetPoint();
         Target.TargetOfSkillLock = true;
         // Paired with the unsubscription in EndAction.
         Executer.AnimationNotifier.OnSkillHit += Executer_AnimationNotifier_OnSkillHit;
@@ -93,6 +122,7 @@
         timeCounter = 0f;
         // Flags are reset because the same component can execute again.
         rotating = throwingEnemy = enemyThrowed = placingToThrowEnemy = false;
+        landingImpactApplied = false;
         moving = true;
     }
 
@@ -179,6 +209,75 @@
         throwingEnemy = false;
         enemyThrowed = true;
         Target.MyAnimator.SetFloat(hitMoveThroughSpeedMod, originalTargetAnimatorSpeed);
+        // Runs last, so a lethal landing finds the target already in place and the throw finished.
+        ApplyLandingImpact();
+    }
+
+    /// <summary>
+    /// Damages the thrown target and the dasher's opponents around the landing cell, as far as each
+    /// of the two is configured. Does nothing with the default settings.
+    /// </summary>
+    private void ApplyLandingImpact()
+    {
+        bool hitsTarget = landingDamagePercent > 0;
+        bool hitsSurroundings = landingSplashPercent > 0 && landingSplashCells > 0;
+        if (!hitsTarget && !hitsSurroundings)
+        {
+            return;
+        }
+
+        landingImpactApplied = true;
+        // Victims are collected before any damage is dealt, because a death may change the
+        // collection of fighters.
+        List<AbstractFighter> splashVictims = new List<AbstractFighter>();
+        if (hitsSurroundings)
+        {
+            CollectSplashVictims(splashVictims);
+        }
+
+        if (hitsTarget)
+        {
+            DealLandingHit(Target, landingDamagePercent);
+        }
+
+        for (int i = 0; i < splashVictims.Count; i++)
+        {
+            DealLandingHit(splashVictims[i], landingSplashPercent);
+        }
+    }
+
+    private void CollectSplashVictims(List<AbstractFighter> victims)
+    {
+        foreach (AbstractFighter fighter in CombatManager.Instance.GetFighters(!Executer.IsPlayer))
+        {
+            // The thrown target has its own hit and must not be damaged twice.
+            if (fighter == null || fighter == Target || fighter.IsDead())
+            {
+                continue;
+            }
+
+            if (HexCoord.Distance(landingPoint, fighter.GetPoint()) <= landingSplashCells)
+            {
+                victims.Add(fighter);
+            }
+        }
+    }
+
+    private void DealLandingHit(AbstractFighter victim, int percent)
+    {
+        // An earlier hit of the same landing may have destroyed this component or killed the
+        // victim.
+        if (this == null || victim == null || victim.IsDead())
+        {
+            return;
+        }
+
+        // The landing belongs to the same skill use, so attacksDone is not increased here.
+        var landingAttack = Executer.fightingState.GenerateAttackResult(Executer, victim, 1, AttackTypes.SKILL);
+        // The landing hurts but shoves nobody.
+        landingAttack.pushedCells = 0;
+        Executer.CheckAttackResultTable(ref landingAttack);
+        victim.ApplyDamage(Executer, landingAttack.attackType, landingAttack.damage * Action.value * percent / 100, false, true, victim.GetHitAnimation(landingAttack), DamageTypes.NONE);
     }
 
     protected override void Update()
@@ -239,7 +338,10 @@
         // A priority enemy set on the AI takes precedence over the nearest one.
         AbstractFighter priorityEnemy = Executer.MyAI.GetPriorityEnemyIfSet();
         AbstractFighter nearestEnemy = null;
-        if (priorityEnemy != null)
+        // The landing impact may just have killed it; then the nearest enemy is used instead of
+        // facing the body.
+        bool killedByLanding = landingImpactApplied && priorityEnemy != null && priorityEnemy.IsDead();
+        if (priorityEnemy != null && !killedByLanding)
         {
             nearestEnemy = priorityEnemy;
         }
